Icon skins only accept strips where the states are laid out left to right with exactly one pixel between them. A skin drawn as a vertical strip, or with no gap or a wider gutter between states, gets sliced at the wrong offsets and shows garbled icons. Skin authors should be able to say in the skin node that a strip is vertical (`orientation="vertical"`) and how wide the gap is (`gap="n"`). Existing skins that give neither attribute must slice exactly as they do today. An unknown orientation or a negative gap should count as a failed skin load.

Today the class reads a single horizontal strip from the embedded resource and cuts it into `stateCount` slices. Two parts of the layout are fixed in the code. The per-state width is computed as `(bitmapStrip.Width - (stateCount - 1)) / stateCount`, which assumes one pixel of gap between neighbours. `CreateBitmaps` then builds its source rectangle with the full `bitmapSource.Height` and moves it with `srcRect.X += (stateWidth + 1)`. Both the direction (X only) and the gap (1) are literals in the slicing logic.

These literals are the whole weakness. A designer who exports the states stacked top to bottom gets slices that are the full strip height and a fraction of its width. Each icon then comes out as a thin vertical sliver of several states. A strip exported with no gutter gets its slices cut at the right offsets but one pixel too narrow. Every state loses its last column. Nothing reports an error in either case, and the icons are simply wrong.

I want the layout to become data in the skin node, alongside `states` and `transparentColor`. Two optional attributes do it. `orientation` takes "horizontal" or "vertical", and `gap` takes a non-negative pixel count. When they are absent, the defaults must be horizontal and 1, which is the current layout. That keeps every existing skin file producing the same slices. SkinBase calls `Load(node, _assembly, "Lornevia.ScreenManagement.Icons.")` with nodes that have no such attributes, so that path has to stay exactly as it is.

Another option would be to guess the orientation from the strip's shape, treating a strip taller than wide as vertical. I reject that. A two-state horizontal strip of tall icons would be misread, and the guess could silently change how an existing skin is sliced. An explicit attribute defaulting to the present behaviour has neither problem. I also prefer a separate `gap` over one attribute packing both values. That matches how `transparentColor` stands alone and keeps each value easy to check.

For state storage I keep `stateWidth` and add a `stateHeight` field next to it, plus `vertical` and `stateGap` fields. Their initial values are false and 1, so the object's defaults describe the old layout too. A strip is still cut along one axis only. For a horizontal strip, `stateHeight` is the strip height and `stateWidth` is the divided length. For a vertical strip it is the reverse. `CreateBitmaps` then builds its source rectangle from `stateWidth` and `stateHeight` instead of `bitmapSource.Height`. For horizontal strips that value is the same as before, because `stateHeight` was set from the same bitmap's height in `Load`.

The division moves into a small helper, `CalculateStateLength`, that takes the strip's length along its axis. If `stateCount > 1` it returns `(stripLength - (stateCount - 1) * stateGap) / stateCount`. Otherwise it returns the whole length, just as the present `else` branch returns `bitmapStrip.Width`. Integer division still drops any remainder. One helper serves both orientations, so the gap arithmetic lives in one place instead of two mirrored branches in `Load`.

A worked example under the current lines: a 103-pixel-wide strip with 4 states gives (103 - 3) / 4 = 25, with sources at x = 0, 26, 52 and 78. Under the new lines, with no attributes, `stateGap` is 1. The result is (103 - 3 * 1) / 4 = 25, with the same four X offsets, because the step becomes `stateWidth + stateGap`. With `gap="0"` on a 100-pixel strip, the current code computes (100 - 3) / 4 = 24 and cuts at 0, 25, 50, 75, which drops the last column of each state. The new code computes 100 / 4 = 25 and cuts at 0, 25, 50, 75 with full 25-pixel slices, which is what the strip holds.

A vertical example: a strip 24 pixels wide and 103 high with 4 states and `orientation="vertical"`. Today this gives slices (24 - 3) / 4 = 5 pixels wide and 103 high, at X offsets 0, 6, 12 and 18. With the new lines, `stateWidth` is 24 and `stateHeight` is (103 - 3) / 4 = 25. The source rectangle steps down with `srcRect.Y += stateHeight + stateGap`, giving rows at y = 0, 26, 52 and 78. `MakeTransparent` still runs on each slice after the copy, so the transparent colour behaves the same in both orientations.

Errors need to fit the existing handling. `Load` catches and logs only `NullReferenceException` and `XmlException`, and `skinIsOk` stays false in that case. An orientation value that is neither word is a malformed skin node, so I throw an `XmlException` naming the bad value. That puts it on the logged path, and `Draw` keeps ignoring the skin. The comparison is case-insensitive and trims whitespace, so "Vertical" or " vertical " are accepted. A negative gap is also malformed and throws an `XmlException` for the same reason.

A non-numeric `gap` goes through `Convert.ToInt32` and throws `FormatException`, which reaches the caller unlogged. That is the same treatment `states` and `transparentColor` get today, and I keep it consistent rather than change the policy for one attribute.

Where the layout is read matters. Both attributes are read inside the `using` block, after `stateCount` and before the size calculation, because the calculation depends on them. The helpers return the defaults whenever the attribute is missing. So if an `IconSkin` instance is loaded again with a different node, it does not keep a previous node's orientation or gap. The two reading helpers are static and take the node, since they touch no instance state.

Some edge cases stay as they are. A strip too small for its state count and gap can still give a zero or negative length. That ends in `new Bitmap` throwing an `ArgumentException` that reaches the caller, as an undersized strip already does today. A larger gap only makes that easier to reach, and I leave the policy alone. `stateCount` of 1 ignores the gap completely because there is nothing to separate, so orientation alone decides which dimension is the full strip.

Several comments become false and need rewriting. The file header describes "a horizontal strip" and lists only the old attributes. The remark about one-pixel gaps moves into the helper and must mention the configurable gap. The step comment in `CreateBitmaps` speaks of `stateWidth + 1` and X only. The `SkinSize` comment says each slice is `stateWidth` by the strip height, which is wrong for vertical strips. I also expand the `Load` summary, which says only "Method that loads icons", to list the attributes it understands. Skin authors are likely to read that summary.

Tests should pin several cases. A node without the new attributes must produce slices of identical size and content to today's, using the 103-pixel, 4-state case. A `gap="0"` strip must cut at multiples of the state width. A vertical strip must give `SkinSize` equal to strip width by (height - (n-1)*gap)/n, with each slice taken from the right row. An orientation of "diagonal" and a `gap` of "-1" must each leave the skin unloaded, so that `Draw` draws nothing. Drawing itself does not change, since centring in `Draw` only looks at the slice's size.

@@ -1,8 +1,10 @@
 /*
- * Cuts a horizontal strip bitmap from an assembly's embedded resources into one icon per state,
- * then draws the chosen state centred and unscaled inside a target rectangle. Load must run first.
- * It reads the name, bitmap, states and optional transparentColor attributes of a skin node,
- * slices the strip through CreateBitmaps, and only then sets skinIsOk. Draw and the ISkin members
+ * Cuts a strip bitmap from an assembly's embedded resources into one icon per state, then draws
+ * the chosen state centred and unscaled inside a target rectangle. Load must run first. The strip
+ * runs left to right unless the skin node asks for a vertical one, and neighbouring states are
+ * separated by a one-pixel gap unless the node gives another width.
+ * It reads the name, bitmap, states and optional transparentColor, orientation and gap attributes
+ * of a skin node, slices the strip through CreateBitmaps, and only then sets skinIsOk. Draw and the ISkin members
  * read the sliced array and stateCount that Load leaves behind. The private Draw quietly ignores
  * calls made before a successful load or with an out-of-range state.
  */
@@ -35,6 +37,21 @@
         /// </summary>
         private Color transparentColour = Color.FromArgb(255, 0, 0);
         private int stateWidth;
+        /// <summary>
+        /// Height of one sliced state; the full strip height for horizontal strips, the divided
+        /// length for vertical ones.
+        /// </summary>
+        private int stateHeight;
+        /// <summary>
+        /// False until Load reads orientation="vertical"; then states are stacked top to bottom
+        /// instead of left to right.
+        /// </summary>
+        private bool vertical = false;
+        /// <summary>
+        /// Pixels between neighbouring states along the strip; 1 unless the skin node gives a gap
+        /// attribute.
+        /// </summary>
+        private int stateGap = 1;
         private Bitmap[] bitmapIcon;
         private bool skinIsOk = false;
         #endregion
@@ -47,7 +64,10 @@
 
         #region public:function
         /// <summary>
-        /// Method that loads icons
+        /// Method that loads icons. Besides name, bitmap and states, the skin node may give
+        /// transparentColor ("r,g,b"), orientation ("horizontal" or "vertical", horizontal when
+        /// absent) and gap (pixels between states, 1 when absent). An unknown orientation or a
+        /// negative gap is logged as an XmlException and leaves the skin unloaded.
         /// </summary>
         /// <param name="skinNode"></param>
         /// <param name="assembly"></param>
@@ -70,17 +90,19 @@
                 using (Bitmap bitmapStrip = new Bitmap(bitmapStream))
                 {
                     stateCount = Convert.ToInt32(skinNode.Attributes["states"].InnerText);
-                    //calculate state width
-                    if (stateCount > 1)
+                    //read strip layout
+                    vertical = ReadVertical(skinNode);
+                    stateGap = ReadStateGap(skinNode);
+                    //calculate state size; only the axis the strip runs along is divided
+                    if (vertical)
                     {
-                        // States sit side by side with one-pixel gaps, so the gaps are removed
-                        // before dividing; a 103-pixel strip with 4 states gives (103 - 3) / 4 =
-                        // 25, and integer division drops any remainder.
-                        stateWidth = (bitmapStrip.Width - (stateCount - 1)) / stateCount;
+                        stateWidth = bitmapStrip.Width;
+                        stateHeight = CalculateStateLength(bitmapStrip.Height);
                     }
                     else
                     {
-                        stateWidth = bitmapStrip.Width;
+                        stateWidth = CalculateStateLength(bitmapStrip.Width);
+                        stateHeight = bitmapStrip.Height;
                     }
 
                     //Get transparenceColor
@@ -124,7 +146,7 @@
         private Bitmap[] CreateBitmaps(Bitmap bitmapSource)
         {
             Bitmap[] bitmapReturn = new Bitmap[stateCount];
-            Rectangle srcRect = new Rectangle(0, 0, stateWidth, bitmapSource.Height);
+            Rectangle srcRect = new Rectangle(0, 0, stateWidth, stateHeight);
             Rectangle dstRect = new Rectangle(0, 0, srcRect.Width, srcRect.Height);
             for (int i = 0; i < stateCount; i++)
             {
@@ -133,13 +155,83 @@
                 {
                     g.DrawImage(bitmapSource, dstRect, srcRect, GraphicsUnit.Pixel);
                 }
-                // Each state starts stateWidth + 1 pixels after the previous one, skipping the gap
-                // column; with the 25-pixel example the sources start at x = 0, 26, 52 and 78.
-                srcRect.X += (stateWidth + 1);
+                // Each state starts one state length plus stateGap pixels after the previous one,
+                // skipping the gap; with the 25-pixel, one-pixel-gap example the sources start at
+                // 0, 26, 52 and 78, along x for horizontal strips and along y for vertical ones.
+                if (vertical)
+                {
+                    srcRect.Y += (stateHeight + stateGap);
+                }
+                else
+                {
+                    srcRect.X += (stateWidth + stateGap);
+                }
                 // Done after the copy, so the key colour inside each slice becomes transparent.
                 bitmapReturn[i].MakeTransparent(transparentColour);
             }
             return bitmapReturn;
+        }
+
+        /// <summary>
+        /// Method that calculates the length of one state along the strip.
+        /// </summary>
+        /// <param name="stripLength">Strip width for horizontal strips, height for vertical ones</param>
+        /// <returns></returns>
+        private int CalculateStateLength(int stripLength)
+        {
+            if (stateCount > 1)
+            {
+                // States sit next to each other with stateGap pixels between them, so the gaps
+                // are removed before dividing; a 103-pixel strip with 4 states and a one-pixel
+                // gap gives (103 - 3) / 4 = 25, and integer division drops any remainder.
+                return (stripLength - (stateCount - 1) * stateGap) / stateCount;
+            }
+            return stripLength;
+        }
+
+        /// <summary>
+        /// Method that reads the optional orientation attribute of a skin node.
+        /// </summary>
+        /// <param name="skinNode"></param>
+        /// <returns>True for a vertical strip, false for a horizontal one</returns>
+        private static bool ReadVertical(XmlNode skinNode)
+        {
+            XmlAttribute orientationNode = skinNode.Attributes["orientation"];
+            if (orientationNode == null)
+            {
+                return false;
+            }
+            string orientation = orientationNode.InnerText.Trim();
+            if (string.Equals(orientation, "horizontal", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(orientation, "vertical", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new XmlException("IconSkin: unknown orientation '" + orientation + "'");
+        }
+
+        /// <summary>
+        /// Method that reads the optional gap attribute of a skin node.
+        /// </summary>
+        /// <param name="skinNode"></param>
+        /// <returns>Pixels between neighbouring states</returns>
+        private static int ReadStateGap(XmlNode skinNode)
+        {
+            XmlAttribute gapNode = skinNode.Attributes["gap"];
+            if (gapNode == null)
+            {
+                return 1;
+            }
+            // Non-numeric text throws like the states and transparentColor attributes do.
+            int gap = Convert.ToInt32(gapNode.InnerText);
+            if (gap < 0)
+            {
+                throw new XmlException("IconSkin: negative gap " + gap);
+            }
+            return gap;
         }
         #endregion
 
@@ -199,8 +291,8 @@
 
         public Size SkinSize
         {
-            // Every slice is stateWidth by the strip height, so the first state's size stands for
-            // all states.
+            // Every slice is stateWidth by stateHeight whatever the orientation, so the first
+            // state's size stands for all states.
             get { return bitmapIcon[0].Size; }
         }
 
